A 3D polyline built from existing objects always joins them in ascending id order. Ids say nothing about where objects lie or when they appear, so a line through objects along a fibre can jump back and forth, and any length read from it is too long.

Code that builds such a polyline should be able to ask for a different vertex order: by the frame in which each object starts, or by position, so that neighbouring objects are joined to each other. Anyone who asks for nothing special must keep getting ascending id order, as today.

The ids constructor takes a document and an array of object ids and only stores the array. The real work happens in LoadObjects, which fetches the objects through commands.GetObjects with the ids sorted by OrderBy(x => x) and selects each object's Bounds. Each object becomes one point, added to m_points in the order the query delivers it. The vertex order is therefore ascending id order, and a caller has no way to influence it, not even through the order of the array it passes in.

Id order is a poor stand-in for geometry. An id probably reflects when an object was stored, which need not have anything to do with where it lies. For a polyline this matters more than for most shapes, because the order of the points is the shape: the same set of points can give a different line and a different length when the ordering changes.

Take four objects whose ids ascend and whose centres sit at x = 0, 20, 10 and 30, with y and z equal to 0. Today the line runs 0, 20, 10, 30, which is 20 + 10 + 20 = 50 units long, although the objects lie on a straight stretch of 30. ConvertToMeasureAction builds this command from a document and object ids, so a measurement is a likely place for that excess to show up.

Two other orders make sense from what is already loaded. Bounds carry T1, the starting frame, so objects that follow one another in time can be joined in that sequence. The centres carry position, so objects along a structure can be joined to their neighbours. Neither needs anything from the store beyond the bounds the query already selects, which keeps the feature inside this command.

I considered honouring the order of the passed array as well. That would mean handing GetObjects an unsorted sequence, or matching results back to ids afterwards. Whether GetObjects keeps the requested order, or returns fewer objects when an id no longer exists, would still have to be checked, and a wrong guess there would join the wrong points without any sign of it. I leave that out and keep the sorted request exactly as it is.

The choice belongs in the constructor rather than in a settable property like Name. Loading happens once and the ids are dropped afterwards, so a property changed after the first CreateObject would silently do nothing. A read-only field set at construction cannot mislead in that way, and a repeated CreateObject reuses points that are already in the chosen order.

So I add a public enum, Line3DVertexOrder, with ObjectId, Frame and Nearest, and a constructor that takes it as a third argument. The existing two-argument constructor stays and forwards to it with ObjectId, so ConvertToMeasureAction compiles and behaves as before. The other callers pass a point list and an int frame; the new overload takes a long[] in the second position, so there is no confusion between them.

Frame order is a small step: when it is asked for, the bounds sequence goes through OrderBy on T1 before the points are built. Enumerable.OrderBy is stable, so objects that start in the same frame stay in the sequence the query delivers, which is id order. If the four objects above start in frames 5, 2, 2 and 7, the line visits x = 20, 10, 0, 30. It is not shorter, but it is the sequence in time, which is what that order promises.

For position I use a nearest-neighbour walk on the finished points. The shortest possible path would be better in principle, but the search for it grows far too quickly with the number of objects. The walk compares every point with every other at most, so a thousand objects cost about a million cheap steps. It can still take a poor turn where a structure branches or doubles back on itself, and the comment on the enum member should promise neighbours, not the shortest line.

Where the walk begins decides much of its quality. Starting at the lowest id could mean starting in the middle, running to one end and then leaping back across everything. I start at the point farthest from the first one instead; when the points lie on a straight line, that is always one of its ends. In the example it is x = 30, and the walk gives 30, 20, 10, 0.

That result runs against the ids, which would be an odd surprise when ids already ascend along the line. So after the walk I compare its two ends and reverse it if the last point came earlier in id order than the first. The example becomes 0, 10, 20, 30, with a length of 30 instead of 50. Ties between equally near points go to the earlier one, because only a strictly smaller distance replaces the candidate, so the outcome is repeatable.

Some edge cases fall out of this. With fewer than three points any order gives the same line, so the list comes back untouched, and that covers an empty list too. Objects with identical centres have distance 0 and all keep their vertices; if every centre coincides, the start stays at index 0 and the order is unchanged. Squared distances are computed in long, since squaring int differences could overflow for large volumes. Distances are in the integer coordinates of the points, so where the spacing in z differs from x and y, "nearest" means nearest in those coordinates and not in physical units; I note that on the enum.

The bounding box does not depend on vertex order, so the ObjectBounds built from minX to maxZ with maxT for both frames needs no change, and the walk can sit right before it. In particular, frame order does not spread the polyline over several frames; it still occupies the single frame maxT. The comments that speak of one ids constructor and of a fixed id order do become wrong, and they have to follow.

A test should pin the two-argument constructor to 0, 20, 10, 30 for the example, so the default cannot drift. It should expect 0, 10, 20, 30 for the nearest order and 20, 10, 0, 30 for the frame order with the frames given above, and equal bounds in all three cases. Two objects, several objects with the same centre, and a second CreateObject call that yields the same vertices would cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Builds a 3D polyline object either from a list of points or from the ids of existing objects.
  * The points constructor works out the bounding box of all points at frame t, and the bounds
- * constructor takes the bounds as given. The ids constructor leaves the work to CreateObject,
- * where LoadObjects turns each object's bounds centre into a point, taking the objects in
- * ascending id order, and builds the bounds and frame from those points. After loading, the ids
+ * constructor takes the bounds as given. The ids constructors leave the work to CreateObject,
+ * where LoadObjects turns each object's bounds centre into a point, puts the points in the
+ * requested vertex order (ascending id order unless the caller asks for another one), and builds
+ * the bounds and frame from those objects. After loading, the ids
  * are dropped, so a later CreateObject reuses the loaded points.
  */
 using calnera.browser;
@@ -15,14 +16,38 @@
 namespace calnera.objectstore.commands
 {
     /// <summary>
+    /// The order in which a polyline built from existing objects visits these objects.
+    /// </summary>
+    public enum Line3DVertexOrder
+    {
+        /// <summary>
+        /// Ascending object id.
+        /// </summary>
+        ObjectId,
+        /// <summary>
+        /// Ascending first frame (T1), objects of the same frame by ascending id.
+        /// </summary>
+        Frame,
+        /// <summary>
+        /// From one end of the objects on to the nearest object not visited yet. Distances are
+        /// taken in the integer coordinates of the bounds, not in physical units.
+        /// </summary>
+        Nearest
+    }
+
+    /// <summary>
     /// Creates a new <see cref="Line3DObject"/>
     /// </summary>
     public class CreateLine3DCommand : AbstractCreateObjectCommand
     {
         /// <summary>
-        /// Set only by the ids constructor and set back to null once LoadObjects has run.
+        /// Set only by the ids constructors and set back to null once LoadObjects has run.
         /// </summary>
         private long[] m_objectIds;
+        /// <summary>
+        /// Only used by LoadObjects, points passed in by the caller are never reordered.
+        /// </summary>
+        private readonly Line3DVertexOrder m_vertexOrder;
         private List<Point3D> m_points;
         private ObjectBounds m_bounds;
 
@@ -68,9 +93,21 @@
             m_bounds = bounds;
         }
 
-        public CreateLine3DCommand(Document document, long[] objectIds) : base(document)
+        /// <summary>
+        /// Joins the centres of the given objects in ascending id order.
+        /// </summary>
+        public CreateLine3DCommand(Document document, long[] objectIds)
+            : this(document, objectIds, Line3DVertexOrder.ObjectId)
+        {
+        }
+
+        /// <summary>
+        /// Joins the centres of the given objects in the given order.
+        /// </summary>
+        public CreateLine3DCommand(Document document, long[] objectIds, Line3DVertexOrder vertexOrder) : base(document)
         {
             this.m_objectIds = objectIds;
+            this.m_vertexOrder = vertexOrder;
         }
 
 
@@ -103,10 +140,15 @@
 
         private void LoadObjects(IObjectStoreCommands commands)
         {
-            // Ids are sorted, so the polyline's vertices follow ascending id order, not the order
-            // of the given array.
+            // Ids are sorted, so the vertices start out in ascending id order, not in the order of
+            // the given array. The other vertex orders build on this and use it to break ties.
             IEnumerable<ObjectBounds> bounds = from obj in commands.GetObjects(this.m_objectIds.OrderBy(x => x))
                                                select obj.Bounds;
+            if (this.m_vertexOrder == Line3DVertexOrder.Frame)
+            {
+                // OrderBy is stable, objects starting in the same frame stay in id order.
+                bounds = bounds.OrderBy(b => b.T1);
+            }
             m_points = new List<Point3D>();
 
             // Stays true until the first object is seen; with no objects the point list is empty
@@ -150,10 +192,81 @@
                 }
                 this.m_points.Add(new Point3D(x, y, z));
             }
+            if (this.m_vertexOrder == Line3DVertexOrder.Nearest)
+            {
+                this.m_points = OrderByNearest(this.m_points);
+            }
+            // The vertex order has no influence on the bounds.
             this.m_bounds = new ObjectBounds(minX, maxX, minY, maxY, minZ, maxZ, maxT, maxT);
             // Clearing the ids means CreateObject finds m_points set next time and does not load
             // again.
             this.m_objectIds = null;
         }
+
+        /// <summary>
+        /// Walks from one end of the points to the nearest point not visited yet, until all points
+        /// are visited. This is a good path, but not always the shortest one.
+        /// </summary>
+        private static List<Point3D> OrderByNearest(List<Point3D> points)
+        {
+            // Up to two points give the same line in any order.
+            if (points.Count < 3)
+            {
+                return points;
+            }
+
+            // Start at the point farthest from the first one. For points along a straight line
+            // this is always one of the two ends.
+            int current = 0;
+            long farthestDistance = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                long distance = SquaredDistance(points[0], points[i]);
+                if (distance > farthestDistance)
+                {
+                    farthestDistance = distance;
+                    current = i;
+                }
+            }
+
+            var visited = new bool[points.Count];
+            var order = new List<int> { current };
+            visited[current] = true;
+            while (order.Count < points.Count)
+            {
+                int nearest = -1;
+                long nearestDistance = 0;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    if (visited[i]) continue;
+                    long distance = SquaredDistance(points[current], points[i]);
+                    // Of equally near points the first one is kept.
+                    if (nearest < 0 || distance < nearestDistance)
+                    {
+                        nearest = i;
+                        nearestDistance = distance;
+                    }
+                }
+                visited[nearest] = true;
+                order.Add(nearest);
+                current = nearest;
+            }
+
+            // Let the line begin at the end that came first in the given points.
+            if (order[0] > order[order.Count - 1])
+            {
+                order.Reverse();
+            }
+            return order.Select(index => points[index]).ToList();
+        }
+
+        private static long SquaredDistance(Point3D a, Point3D b)
+        {
+            // long, because squared int differences can overflow an int.
+            long dx = (long)a.X - b.X;
+            long dy = (long)a.Y - b.Y;
+            long dz = (long)a.Z - b.Z;
+            return dx * dx + dy * dy + dz * dz;
+        }
     }
 }
